The trigger transfer tests mostly cover the ordinary path: every answer is given, every string is non-empty, every flag is set and every buffer is large enough. The inputs a host sends at the edges are barely covered. These include a missing client object, an empty name, a cleared flag, an absent timer configuration, an empty or zero-length resolved URL, a slide with no text at all, and a false "has text" answer. The tests should pin down what each wrapper reads and writes in those cases, so that a regression at the boundary cannot slip through.

Each test builds a native record on the stack, wraps it, sets answers, calls Apply and then checks the fields. Almost every case uses the most convenient input. Names are non-empty C strings, alwaysRetrigger is 1, HasText is true, and the timer configuration points at the six payload bytes. The URL buffer is 25 or 26 bytes. Only the NextSlideRTFNotes text on the remote stage record is left null.

A few cases already touch an edge. The PlaylistCue test notes that no ClientObject is set and expects clientData to stay zero. The ElementHasText test leaves stageMessage as a zero pointer and expects it back as an empty string. NextCueWithoutACueWritesNothing gives options and a client object but no cue, and expects nothing written. Its assertions check only triggerOptionsData and clientData. They never look at nextCueData or at either size, so a wrapper that wrote a stray cue buffer or a non-zero size would still pass. I sharpen that test to assert zero for nextCueData, nextCueSize, triggerOptionsData, triggerOptionsSize and clientData, and I fix its comment so it says the cue outputs are expected at zero too.

Right after it I add the complementary case. The cue and options are answered with nextHandle 5, but no ClientObject is given. The PlaylistCue test already shows that a transfer without a client leaves clientData zero. NextCue and PropCue both accept a client object and are only ever tested with one. A wrapper that allocated a GCHandle for null would leak and hand the host a pointer to nothing. The new NextCue test expects the payload in nextCueData and zero in clientData. I add the same check for PropCue, with propCueHandle 3 and no client, expecting the cue bytes written and clientData zero.

For PlaylistCue, the smallest inputs are an empty C string and a cleared flag. The existing test proves that 1 reads as true and "Songs" reads as "Songs". It does not prove that 0 reads as false or that an empty string comes back as "" rather than null. I build the name with StringMarshalling.StringToCString(""), set alwaysRetrigger to 0 and use Guid.Empty for the ID. I keep cueHandle at 8. The NextCue test shows that some condition suppresses writing entirely, and from this file alone I cannot tell whether that condition is the handle or the missing answer. A zero handle here would mix two edge cases and make the test fragile. The assertion is a tuple of the ID, name, flag and handle, followed by the usual payload comparison on cue and cueSize.

The timer configuration is currently always six pinned bytes. A record with no configuration carries IntPtr.Zero and a size of 0. A wrapper that built a span over that pair would be fine, but one that dereferenced the pointer first would not. The new test needs no fixed block because nothing points into a managed array. It expects TimerConfiguration.ToByteArray() to be empty and the timer bytes to be written as before. I use Assert.Empty instead of comparing against a new byte array, because it states the intent directly.

The resolve-URL theory is the clearest boundary test in the file. Today it has one pair of rows: a 25-byte string with a 26-byte buffer resolves, and with a 25-byte buffer it does not. I add two more lengths for the same URL and two cases for an empty URL.

The first new URL row is a 64-byte buffer. Under the rule stated in the doc comment, 25 bytes plus a terminator fit easily, so wasResolved must be 1 and the string must read back intact. This guards against an exact-size comparison where an at-most comparison belongs.

The empty string with a 1-byte buffer is the smallest resolvable case. The terminator alone fills the buffer, so the expected row is ("", 1, 1), and StringFromCString on a buffer holding one zero byte should give "". The empty string with a 0-byte buffer gives ("", 0, 0). So does the full URL with a 0-byte buffer, ("https://example.invalid/a", 0, 0).

The zero-length rows need care in how the buffer is handed over. With bufferSize 0 the test allocates new byte[0], and fixed over an empty array yields a null pointer. The record therefore carries resolvedUrl as IntPtr.Zero with resolvedUrlSize 0. That is exactly the "no buffer at all" input a host might send. The wrapper must not write through that pointer, and it must leave wasResolved at 0. The test body needs no new logic. It still compares Url with the payload, compares wasResolved with the row, and reads the string back only when 1 is expected.

I update the doc comment over the theory to explain the new rows. I also update the comment at the top of the method to say that an empty buffer pins to a zero pointer. Without that, a reader might think the zero rows point at real memory.

The remote stage test checks that a single null text becomes a zero pointer. It does not cover a record where every text is null, which is what a final slide with nothing after it looks like. The new test sets all six texts to null and NextSlideID to Guid.Empty. It then expects all six pointers to be IntPtr.Zero, compared as one array so that the failing position names the field. Because the record starts zeroed, an empty nextID would pass even if the wrapper never wrote it. So I first write a fresh Guid over nextID, the same way the other inline Guids are filled, and expect it to read back as Guid.Empty. That shows the answer is actually written rather than skipped because it is empty.

ElementHasText is only tested with true. The new case seeds hasText with 1 in the record and answers HasText = false. It expects 0 afterwards, which catches a wrapper that writes only when the answer is true. In the same record I give stageMessage a real C string, "Hold", to mirror the existing test's zero pointer. The existing test proves that a zero pointer reads as "", and this one proves that a given message reads back as given rather than always as empty. Element ID and name are asserted in the same tuple as before.

I follow the file's patterns throughout. Records and Guids are stack locals whose addresses go into the record. Inline Guids are written with the pointer cast already used for lookID and maskID. Strings are built with StringMarshalling.StringToCString, and outputs are compared with Read or StringFromCString. I use only the record fields, wrapper properties and parsers already referenced in the file, so no new imports are needed. Every existing assertion stays. The only edits to existing tests add assertions or rows and fix comments, so nothing is loosened.

@@ -79,14 +79,31 @@
         [Fact]
         public void NextCueWithoutACueWritesNothing()
         {
-            // Neither nextHandle nor NextCue is set; the test expects Apply to leave the options
-            // and client outputs at zero even though Options and ClientObject are given.
+            // Neither nextHandle nor NextCue is set; the test expects Apply to leave the cue,
+            // options and client outputs at zero even though Options and ClientObject are given.
             var native = new ProNextCueTransfer.__Internal { type = ProTriggerTransferType.NextCue };
             var transfer = new NextCueTransfer(&native) { Options = WithPayload(TriggerOptions.Parser), ClientObject = new object() };
 
             transfer.Apply();
 
+            Assert.Equal(IntPtr.Zero, native.nextCueData);
+            Assert.Equal(0u, native.nextCueSize);
             Assert.Equal(IntPtr.Zero, native.triggerOptionsData);
+            Assert.Equal(0u, native.triggerOptionsSize);
+            Assert.Equal(IntPtr.Zero, native.clientData);
+        }
+
+        [Fact]
+        public void NextCueWithoutAClientObjectLeavesTheClientPointerZero()
+        {
+            // The cue and options are answered but ClientObject is not, so the cue is still written
+            // while no handle is allocated for a missing client.
+            var native = new ProNextCueTransfer.__Internal { type = ProTriggerTransferType.NextCue, nextHandle = 5 };
+            var transfer = new NextCueTransfer(&native) { NextCue = WithPayload(Cue.Parser), Options = WithPayload(TriggerOptions.Parser) };
+
+            transfer.Apply();
+
+            Assert.Equal(Payload, Read(native.nextCueData, native.nextCueSize));
             Assert.Equal(IntPtr.Zero, native.clientData);
         }
 
@@ -114,6 +131,25 @@
         }
 
         [Fact]
+        public void PlaylistCueReadsAnEmptyNameAndAClearedRetriggerFlag()
+        {
+            // An empty C string and a zero flag are the smallest inputs the record can carry; they
+            // must read back as an empty name and false rather than null or a stale value.
+            var playlistID = Guid.Empty;
+            var native = new ProPlaylistCueTransfer.__Internal
+            {
+                type = ProTriggerTransferType.PlaylistCue, playlistSource = ProPlaylistSourceType.AudioBin, playlistID = new IntPtr(&playlistID),
+                playlistName = StringMarshalling.StringToCString(""), alwaysRetrigger = 0, cueHandle = 8
+            };
+            var transfer = new PlaylistCueTransfer(&native) { Cue = WithPayload(Cue.Parser) };
+
+            transfer.Apply();
+
+            Assert.Equal((Guid.Empty, "", false, 8ul), (transfer.PlaylistID, transfer.PlaylistName, transfer.AlwaysRetrigger, transfer.CueHandle.RawValue));
+            Assert.Equal(Payload, Read(native.cue, native.cueSize));
+        }
+
+        [Fact]
         public void PropCueReadsThePropAndWritesTheCueAndClientObject()
         {
             var propID = Guid.NewGuid();
@@ -128,6 +164,21 @@
             Assert.Equal((propID, "Logo", 3ul), (transfer.PropID, transfer.PropName, transfer.PropCueHandle.RawValue));
             Assert.Equal(Payload, Read(native.propCue, native.propCueSize));
             Assert.Same(client, ClientObjectOf(native.clientData));
+        }
+
+        [Fact]
+        public void PropCueWithoutAClientObjectStillWritesTheCue()
+        {
+            // ClientObject is left unset, so the cue bytes are expected as usual while the client
+            // pointer stays zero instead of holding a handle to nothing.
+            var propID = Guid.NewGuid();
+            var native = new ProPropCueTransfer.__Internal { type = ProTriggerTransferType.PropCue, propID = new IntPtr(&propID), propName = StringMarshalling.StringToCString("Logo"), propCueHandle = 3 };
+            var transfer = new PropCueTransfer(&native) { PropCue = WithPayload(Cue.Parser) };
+
+            transfer.Apply();
+
+            Assert.Equal(Payload, Read(native.propCue, native.propCueSize));
+            Assert.Equal(IntPtr.Zero, native.clientData);
         }
 
         [Fact]
@@ -189,6 +240,25 @@
         }
 
         [Fact]
+        public void TimerWithoutAConfigurationReadsAnEmptyConfiguration()
+        {
+            // A zero pointer with a zero size is how the record says there is no configuration, so
+            // nothing needs pinning and TimerConfiguration is expected to come back empty.
+            var timerID = Guid.NewGuid();
+            var native = new ProTimerTransfer.__Internal
+            {
+                type = ProTriggerTransferType.Timer, timerID = new IntPtr(&timerID), timerName = StringMarshalling.StringToCString("Countdown"),
+                timerConfiguration = IntPtr.Zero, timerConfigurationSize = 0, timerAction = ProTimerActionType.ResetAndStart
+            };
+            var transfer = new TimerTransfer(&native) { Timer = WithPayload(Timer.Parser) };
+
+            transfer.Apply();
+
+            Assert.Empty(transfer.TimerConfiguration.ToByteArray());
+            Assert.Equal(Payload, Read(native.timerData, native.timerSize));
+        }
+
+        [Fact]
         public void MessageSlideReadsTheMessageActionAndWritesSlideAndMessage()
         {
             // Pinned for the same reason as in the timer test, since the record's message action
@@ -287,15 +357,22 @@
         /// <summary>
         /// The resolved string is 25 bytes long: a 26-byte buffer holds it plus its terminator, so
         /// wasResolved becomes 1, while a 25-byte buffer leaves no room for the terminator and
-        /// wasResolved stays 0.
+        /// wasResolved stays 0. A buffer far larger than the string resolves it just the same. An
+        /// empty string needs one byte for its terminator alone, so a one-byte buffer resolves it,
+        /// while a zero-length buffer resolves nothing, whatever the string.
         /// </summary>
         [Theory]
         [InlineData("https://example.invalid/a", 26, 1)]
         [InlineData("https://example.invalid/a", 25, 0)]
+        [InlineData("https://example.invalid/a", 64, 1)]
+        [InlineData("", 1, 1)]
+        [InlineData("", 0, 0)]
+        [InlineData("https://example.invalid/a", 0, 0)]
         public void ResolveUrlWritesTheUrlOnlyWhenItFitsWithItsTerminator(string resolvedUrl, int bufferSize, int wasResolved)
         {
             // The buffer starts zeroed, and its length is passed as resolvedUrlSize so the wrapper
-            // knows how many bytes it may write.
+            // knows how many bytes it may write. An empty buffer pins to a zero pointer, so the
+            // zero-length rows hand the wrapper no buffer at all.
             var buffer = new byte[bufferSize];
             fixed (byte* url = Payload)
             fixed (byte* resolved = buffer)
@@ -349,6 +426,27 @@
         }
 
         [Fact]
+        public void RemoteStageSlideDataWritesZeroPointersWhenNoTextIsGiven()
+        {
+            // Every text is null and the next slide ID empty, as for a last slide with nothing after
+            // it. nextID is seeded first so the empty Guid has to be written over it.
+            var slide = new ProResourceAddress.__Internal { type = ProResourceType.Slide };
+            var native = new ProRemoteStageSlideDataTransfer.__Internal { type = ProTriggerTransferType.RemoteStageSlideData, slideAddress = new IntPtr(&slide) };
+            *(Guid*) &native.nextID = Guid.NewGuid();
+            var transfer = new RemoteStageSlideDataTransfer(&native)
+            {
+                CurrentSlideText = null, CurrentSlideNotes = null, CurrentSlideRTFNotes = null,
+                NextSlideID = Guid.Empty, NextSlideText = null, NextSlideNotes = null, NextSlideRTFNotes = null
+            };
+
+            transfer.Apply();
+
+            Assert.Equal(new[] { IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero },
+                new[] { native.currentText, native.currentNotes, native.currentRTFNotes, native.nextText, native.nextNotes, native.nextRTFNotes });
+            Assert.Equal(Guid.Empty, *(Guid*) &native.nextID);
+        }
+
+        [Fact]
         public void ElementHasTextReadsTheElementAndWritesTheAnswer()
         {
             var elementID = Guid.NewGuid();
@@ -370,5 +468,25 @@
             // HasText set to true must be written into the record as 1.
             Assert.Equal(1u, native.hasText);
         }
+
+        [Fact]
+        public void ElementHasTextWritesZeroWhenTheElementHasNoText()
+        {
+            // hasText starts at 1 so that answering false has to clear it, and the stage message is
+            // a real string this time so it must read back as given rather than as empty.
+            var elementID = Guid.NewGuid();
+            var slide = new ProResourceAddress.__Internal();
+            var native = new ProElementHasTextTransfer.__Internal
+            {
+                type = ProTriggerTransferType.ElementHasText, elementID = new IntPtr(&elementID), elementName = StringMarshalling.StringToCString("Lyrics"),
+                slideLink = new IntPtr(&slide), stageMessage = StringMarshalling.StringToCString("Hold"), hasText = 1
+            };
+            var transfer = new ElementHasTextTransfer(&native) { HasText = false };
+
+            transfer.Apply();
+
+            Assert.Equal((elementID, "Lyrics", "Hold"), (transfer.ElementID, transfer.ElementName, transfer.StageMessage));
+            Assert.Equal(0u, native.hasText);
+        }
     }
 }
